Counting distinct values in byte, sbyte, short and char columns creates garbage for every non-null element scanned. Even a value already seen costs an allocation, and a new one costs two, although these types have at most 65536 possible values. On long columns this puts needless pressure on the collector during a simple scan.

Make distinct counting for these four element types free of per-element allocation, in both the array and pointer forms. Counts, null counting, cancellation and the independence of successive calls must stay exactly as they are, and many short runs must remain cheap. A small, fixed amount of scratch memory per aggregate is acceptable.

The overloads for short, sbyte, byte and char all have the same shape. They read the type's null sentinel, walk the values, add to nullcount when _allowNull is set and the element equals the sentinel, and otherwise ask distinctValues whether the value is already there. If it is not, they add it and increase acc. Before returning they clear the set.

The cost lies in the element type of that set. The constructors create distinctValues as a HashSet<object>, so passing a short or a byte to Contains boxes it, and passing it to Add boxes it again. A repeated value therefore costs one allocation and a new value costs two. A lookup also goes through a virtual GetHashCode call on the boxed object, and a virtual Equals call whenever a stored hash code matches, all to answer a question about a value of one or two bytes.

These four types stand out because their whole range is small. A byte or sbyte has 256 possible values, and a short or char has 65536. A set over such a range does not need hashing at all, because each value can own one slot in an array, and the test for whether it has been seen is a single array read. Equality for these types is plain numeric equality, so one slot per value gives exactly the answer that the boxed Equals gives today.

The obvious smaller step is a typed HashSet for each of these types. That would remove the boxing, but it keeps the hashing, needs a separate set per element type, and still grows its storage as values arrive. A direct table is simpler for a range this small. The same reasoning does not carry over to wide types, whose ranges cannot be tabulated, so I leave distinctValues in place for them and confine this change to the four narrow ones.

The awkward part of a table is resetting it. Each call must judge distinctness only among its own values, and today the Clear call ensures that. If I used a table of booleans and wiped it on each call, a run of three shorts would pay for clearing 65536 slots. Grouped aggregation probably makes many such short calls, so a wipe on every call could make the new code slower than the old.

I therefore store a mark in each slot instead of a boolean. BeginMarks hands out a new mark for each call, and a slot counts as seen only when it holds the mark of the current call. Whatever earlier calls wrote becomes stale without being touched. The table has to be wiped only when the marks run out.

I use a byte for the mark. The table for the 16-bit types then takes 65536 bytes, which keeps it below the large object threshold, whereas an int per slot would take four times as much and exceed it. The price is that the marks run from 1 to 255 and then the table is cleared. Spread over 255 calls, one wipe of 65536 bytes comes to roughly 257 bytes per call, which is small. Mark 0 is never handed out, so a freshly allocated or cleared slot can never look like a seen value.

The table is allocated on first use, so an aggregate that never meets a narrow type pays nothing for it. If an instance handles bytes first and chars later, BeginMarks finds the table shorter than requested, replaces it with a larger one and restarts the marks. In the opposite order the larger table is reused and the marks simply continue, which is safe because the mark belongs to the call and not to the element type.

Take the shorts 5, -3, 5 with acc 0 and _allowNull off. Under the present lines 5 is boxed for Contains and again for Add, -3 likewise, and the second 5 is boxed once more for Contains. That is five boxes, and the call returns 2. Under the new lines, on a fresh instance, the mark is 1. The value 5 uses slot 32773 and -3 uses slot 32765, both slots are set to 1, the second 5 finds its slot already marked, and the call again returns 2 with no boxing.

Now suppose the same instance receives a second call with the single short 5 and acc 2. Today the set is empty after Clear, so 5 counts again and the result is 3. With the table, slot 32773 still holds 1, but the mark for this call is 2, so the slot does not match and the result is also 3. This is the case that a careless reset would break.

The signed types need care with the index. A negative sbyte or short cannot index an array directly, so I subtract the type's MinValue. The subtraction is done in int, which maps sbyte to 0 through 255 and short to 0 through 65535 with no overflow. A byte or char is already a valid index and needs no shift.

The null test keeps its place before the lookup and its dependence on _allowNull, so a sentinel still goes to nullcount when nulls are allowed and is an ordinary value otherwise. The loops still check _cancelled before each element and return the partial acc. An interrupted call may leave marks behind, but the next call takes a different mark, so no cleanup is needed at the end. I also read each element once into a local, since it is now used as both a comparand and an index.

The table is state on the instance, just as distinctValues is, so two calls running at once on one aggregate would interfere with each other. The shared HashSet already has that limitation, so this does not narrow what is safe. Some comments do become untrue: the opening description, the constructor summary, the byte pointer summary and the remark before the clear in the decimal overload all speak as if every overload used the set. I correct those as well.

Tests should compare the array and pointer forms for each of the four types, including MinValue and MaxValue, with _allowNull both on and off and with the sentinel present. One test should pass the same single value in more than 255 consecutive calls on one instance and expect acc to rise by one each time, because that crosses the point where the table is cleared. Another should count bytes, then chars, then bytes again on the same instance, to pin down the replacement and reuse of the table.

@@ -2,10 +2,14 @@
  * Counts how many different non-null values appear in a run of a column's primitive values, with
  * one overload per element type that takes either an array slice or a raw pointer and a count.
  * Every overload walks the values once and sends values equal to the type's null sentinel to
- * nullcount when _allowNull is set. Every other value goes through the distinctValues set, and the
- * incoming accumulator grows by one for each value not yet seen. The set is emptied before each
- * overload returns, so distinctness is judged only among the values of that one call, while acc
- * carries the running total the caller passes in.
+ * nullcount when _allowNull is set. Every other value is checked against the values already seen,
+ * and the incoming accumulator grows by one for each value not yet seen. Distinctness is judged
+ * only among the values of that one call, while acc carries the running total the caller passes in.
+ *
+ * Seen values are remembered in one of two ways. The 8-bit and 16-bit types (sbyte, byte, short,
+ * char) have so few possible values that each one owns a slot in a table of marks, which needs no
+ * boxing or hashing. All other types go through the distinctValues set, which is emptied before
+ * the overload returns.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +25,8 @@
     {
         /// <summary>
         /// Passes the source column, grouping column and result column name to the base, then names
-        /// the aggregate Count and creates the set that every Accumulate overload uses as scratch
-        /// space.
+        /// the aggregate Count and creates the set that the Accumulate overloads for types wider
+        /// than 16 bits use as scratch space.
         /// </summary>
         public CountDistinct(ColumnImpl column, IColumn groupBy, string resultColumn) : base(column, groupBy, resultColumn)
         {
@@ -55,6 +59,46 @@
         }
 
         #endregion overrides
+
+        #region seen marks for 8-bit and 16-bit types
+
+        // Number of different values an sbyte or byte can hold.
+        private const int EightBitValues = byte.MaxValue + 1;
+
+        // Number of different values a short or char can hold.
+        private const int SixteenBitValues = char.MaxValue + 1;
+
+        // One slot per possible value. A value has been seen in the current call when its slot
+        // holds the mark of that call; any other content is left over from earlier calls. Byte
+        // slots keep the 16-bit table at 64 KB.
+        private byte[] _seenMarks;
+
+        // The mark handed out most recently; 0 means none since the table was created or cleared.
+        private byte _callMark;
+
+        /// <summary>
+        /// Makes sure _seenMarks has at least size slots and returns a mark that no slot holds yet,
+        /// so that every value starts the call as not seen. The table is cleared only when all 255
+        /// marks have been used, which keeps calls with few values cheap.
+        /// </summary>
+        private byte BeginMarks(int size)
+        {
+            if (_seenMarks == null || _seenMarks.Length < size)
+            {
+                _seenMarks = new byte[size];
+                _callMark = 0;
+            }
+            else if (_callMark == byte.MaxValue)
+            {
+                Array.Clear(_seenMarks, 0, _seenMarks.Length);
+                _callMark = 0;
+            }
+            // Marks start at 1, so an untouched slot never matches.
+            _callMark++;
+            return _callMark;
+        }
+
+        #endregion seen marks for 8-bit and 16-bit types
 
         #region primitive vector accumulate methods
 
@@ -169,24 +213,28 @@
         }
 
         /// <summary>
-        /// Int16 slice variant, testing each element against the Int16 sentinel.
+        /// Int16 slice variant, testing each element against the Int16 sentinel and then against
+        /// the table of marks; one call can raise acc by no more than 65536.
         /// </summary>
         internal override long Accumulate(long acc, short[] values, int offset, int count)
         {
             short nullvalue = AggregateDefaults.NullValue.Int16;
-            for (int i = 0; i < count && !_cancelled; i++)
-            {
-                if (_allowNull && nullvalue == values[offset + i])
-                {
-                    nullcount++;
-                }
-                else if (!distinctValues.Contains(values[offset + i]))
-                {
-                    distinctValues.Add(values[offset + i]);
-                    acc++;
-                }
-            }
-            distinctValues.Clear();
+            byte mark = BeginMarks(SixteenBitValues);
+            byte[] seen = _seenMarks;
+            for (int i = 0; i < count && !_cancelled; i++)
+            {
+                short value = values[offset + i];
+                if (_allowNull && nullvalue == value)
+                {
+                    nullcount++;
+                }
+                // Subtracting MinValue shifts the signed range to slots 0 through 65535.
+                else if (seen[value - short.MinValue] != mark)
+                {
+                    seen[value - short.MinValue] = mark;
+                    acc++;
+                }
+            }
             return acc;
         }
 
@@ -197,19 +245,21 @@
         {
             short* end = values + count;
             short nullvalue = AggregateDefaults.NullValue.Int16;
-            for (; values < end && !_cancelled; values++)
-            {
-                if (_allowNull && nullvalue == *values)
-                {
-                    nullcount++;
-                }
-                else if (!distinctValues.Contains(*values))
-                {
-                    distinctValues.Add(*values);
-                    acc++;
-                }
-            }
-            distinctValues.Clear();
+            byte mark = BeginMarks(SixteenBitValues);
+            byte[] seen = _seenMarks;
+            for (; values < end && !_cancelled; values++)
+            {
+                short value = *values;
+                if (_allowNull && nullvalue == value)
+                {
+                    nullcount++;
+                }
+                else if (seen[value - short.MinValue] != mark)
+                {
+                    seen[value - short.MinValue] = mark;
+                    acc++;
+                }
+            }
             return acc;
         }
 
@@ -220,19 +270,22 @@
         internal override long Accumulate(long acc, sbyte[] values, int offset, int count)
         {
             sbyte nullvalue = AggregateDefaults.NullValue.SByte;
-            for (int i = 0; i < count && !_cancelled; i++)
-            {
-                if (_allowNull && nullvalue == values[offset + i])
-                {
-                    nullcount++;
-                }
-                else if (!distinctValues.Contains(values[offset + i]))
-                {
-                    distinctValues.Add(values[offset + i]);
-                    acc++;
-                }
-            }
-            distinctValues.Clear();
+            byte mark = BeginMarks(EightBitValues);
+            byte[] seen = _seenMarks;
+            for (int i = 0; i < count && !_cancelled; i++)
+            {
+                sbyte value = values[offset + i];
+                if (_allowNull && nullvalue == value)
+                {
+                    nullcount++;
+                }
+                // Subtracting MinValue shifts the signed range to slots 0 through 255.
+                else if (seen[value - sbyte.MinValue] != mark)
+                {
+                    seen[value - sbyte.MinValue] = mark;
+                    acc++;
+                }
+            }
             return acc;
         }
 
@@ -243,19 +296,21 @@
         {
             sbyte* end = values + count;
             sbyte nullvalue = AggregateDefaults.NullValue.SByte;
-            for (; values < end && !_cancelled; values++)
-            {
-                if (_allowNull && nullvalue == *values)
-                {
-                    nullcount++;
-                }
-                else if (!distinctValues.Contains(*values))
-                {
-                    distinctValues.Add(*values);
-                    acc++;
-                }
-            }
-            distinctValues.Clear();
+            byte mark = BeginMarks(EightBitValues);
+            byte[] seen = _seenMarks;
+            for (; values < end && !_cancelled; values++)
+            {
+                sbyte value = *values;
+                if (_allowNull && nullvalue == value)
+                {
+                    nullcount++;
+                }
+                else if (seen[value - sbyte.MinValue] != mark)
+                {
+                    seen[value - sbyte.MinValue] = mark;
+                    acc++;
+                }
+            }
             return acc;
         }
 
@@ -265,42 +320,46 @@
         internal override long Accumulate(long acc, byte[] values, int offset, int count)
         {
             byte nullvalue = AggregateDefaults.NullValue.Byte;
-            for (int i = 0; i < count && !_cancelled; i++)
-            {
-                if (_allowNull && nullvalue == values[offset + i])
-                {
-                    nullcount++;
-                }
-                else if (!distinctValues.Contains(values[offset + i]))
-                {
-                    distinctValues.Add(values[offset + i]);
-                    acc++;
-                }
-            }
-            distinctValues.Clear();
-            return acc;
-        }
-
-        /// <summary>
-        /// Byte pointer variant, comparing each byte with the Byte sentinel before the set lookup.
+            byte mark = BeginMarks(EightBitValues);
+            byte[] seen = _seenMarks;
+            for (int i = 0; i < count && !_cancelled; i++)
+            {
+                byte value = values[offset + i];
+                if (_allowNull && nullvalue == value)
+                {
+                    nullcount++;
+                }
+                else if (seen[value] != mark)
+                {
+                    seen[value] = mark;
+                    acc++;
+                }
+            }
+            return acc;
+        }
+
+        /// <summary>
+        /// Byte pointer variant, comparing each byte with the Byte sentinel before the table lookup.
         /// </summary>
         internal unsafe override long Accumulate(long acc, byte* values, long count)
         {
             byte* end = values + count;
             byte nullvalue = AggregateDefaults.NullValue.Byte;
-            for (; values < end && !_cancelled; values++)
-            {
-                if (_allowNull && nullvalue == *values)
-                {
-                    nullcount++;
-                }
-                else if (!distinctValues.Contains(*values))
-                {
-                    distinctValues.Add(*values);
-                    acc++;
-                }
-            }
-            distinctValues.Clear();
+            byte mark = BeginMarks(EightBitValues);
+            byte[] seen = _seenMarks;
+            for (; values < end && !_cancelled; values++)
+            {
+                byte value = *values;
+                if (_allowNull && nullvalue == value)
+                {
+                    nullcount++;
+                }
+                else if (seen[value] != mark)
+                {
+                    seen[value] = mark;
+                    acc++;
+                }
+            }
             return acc;
         }
 
@@ -311,19 +370,21 @@
         internal override long Accumulate(long acc, char[] values, int offset, int count)
         {
             char nullvalue = AggregateDefaults.NullValue.Char;
-            for (int i = 0; i < count && !_cancelled; i++)
-            {
-                if (_allowNull && nullvalue == values[offset + i])
-                {
-                    nullcount++;
-                }
-                else if (!distinctValues.Contains(values[offset + i]))
-                {
-                    distinctValues.Add(values[offset + i]);
-                    acc++;
-                }
-            }
-            distinctValues.Clear();
+            byte mark = BeginMarks(SixteenBitValues);
+            byte[] seen = _seenMarks;
+            for (int i = 0; i < count && !_cancelled; i++)
+            {
+                char value = values[offset + i];
+                if (_allowNull && nullvalue == value)
+                {
+                    nullcount++;
+                }
+                else if (seen[value] != mark)
+                {
+                    seen[value] = mark;
+                    acc++;
+                }
+            }
             return acc;
         }
 
@@ -334,19 +395,21 @@
         {
             char* end = values + count;
             char nullvalue = AggregateDefaults.NullValue.Char;
-            for (; values < end && !_cancelled; values++)
-            {
-                if (_allowNull && nullvalue == *values)
-                {
-                    nullcount++;
-                }
-                else if (!distinctValues.Contains(*values))
-                {
-                    distinctValues.Add(*values);
-                    acc++;
-                }
-            }
-            distinctValues.Clear();
+            byte mark = BeginMarks(SixteenBitValues);
+            byte[] seen = _seenMarks;
+            for (; values < end && !_cancelled; values++)
+            {
+                char value = *values;
+                if (_allowNull && nullvalue == value)
+                {
+                    nullcount++;
+                }
+                else if (seen[value] != mark)
+                {
+                    seen[value] = mark;
+                    acc++;
+                }
+            }
             return acc;
         }
 
@@ -487,8 +550,8 @@
                     acc++;
                 }
             }
-            // As in every overload, the set is cleared before returning, even when the loop
-            // stopped on _cancelled.
+            // As in every overload that uses the set, it is cleared before returning, even when
+            // the loop stopped on _cancelled.
             distinctValues.Clear();
             return acc;
         }
